When the updater runs as a 64-bit process, products installed by 32-bit setups are reported as missing, because their uninstall entries and vendor keys are only looked up in the native registry location. Such products should be found too, with natively registered ones still taking precedence.

Both lookups open exactly one path. GetProductUninstalRegistryKey builds a name from SOFTWARE, unKey and the GUID, and GetProductRegKey builds one from SOFTWARE, vendor, product folder and version; each hands it straight to Registry.LocalMachine.OpenSubKey. On 64-bit Windows a 32-bit installer's entries land under SOFTWARE\Wow6432Node, and a 64-bit process gets no redirection there, so the key comes back null although the product is installed. WeryfikujPodpis asks for the install directory of A1 and AktualizujPPServer lowercases the combined directory string, so both depend on these lookups succeeding.

I want one private helper that tries the given name first and, only on null, the same name with Wow6432Node inserted after SOFTWARE. Both lookups need it: finding the uninstall entry alone gives a version, but the vendor key of the same product probably sits on the 32-bit side as well. RegistryKey.OpenBaseKey with a RegistryView would also work, but it needs .NET 4 and I would have to check what the project targets; a plain path works on any version. Keeping unKeyName and productKeyName as they are means the names used after a failed lookup do not change.

Take vendor V, product folder WRF and version 10.1, registered only by a 32-bit setup. Today a 64-bit process finds no uninstall entry, so version is null, and it opens SOFTWARE\V\WRF\ and gets null. With the fallback, the second attempt opens SOFTWARE\Wow6432Node\V\WRF\10.1 and returns that key. If the native key exists, it is returned at once and the second path is never touched.

On 32-bit Windows the extra node normally does not exist, so a missing product still gives null and reaches the existing null branch. A 32-bit process is already redirected, so the fallback merely looks in the same place again. If version is null, the name ends at the product folder and the fallback applies to that too. Tests should pin down native only, 32-bit only, both present with native winning, and neither present giving null, for each of the two lookups.

@@ -43,12 +43,27 @@
             prodGuids.Add("WRFSL", "{98A95680-71E0-4C6B-B3D0-384193FCA4F6}");
         }
 
+        /// <summary>
+        /// Opens a key whose name starts with SOFTWARE\ for reading. When it is missing, the same
+        /// name is tried below SOFTWARE\Wow6432Node, where 32-bit setups register on 64-bit Windows.
+        /// </summary>
+        private RegistryKey OpenSoftwareKey(string i_keyName)
+        {
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(i_keyName);
+            if (key == null)
+            {
+                string keyName32 = @"SOFTWARE\Wow6432Node\" + i_keyName.Substring(@"SOFTWARE\".Length);
+                key = Registry.LocalMachine.OpenSubKey(keyName32);
+            }
+            return key;
+        }
+
         private RegistryKey GetProductUninstalRegistryKey(string i_productName)
         {
             string prodGuid = prodGuids.Get(i_productName);
             // Builds the path below SOFTWARE from unKey and the product's GUID.
             string unKeyName = @"SOFTWARE\" + unKey + @"\" + prodGuid;
-            RegistryKey unKey1 = Registry.LocalMachine.OpenSubKey(unKeyName);
+            RegistryKey unKey1 = OpenSoftwareKey(unKeyName);
             // A missing entry is logged but not thrown, so callers must handle a null key.
             if (unKey1 == null)
             {
@@ -122,7 +137,8 @@
             // A null version adds nothing to the string, so the path then ends with a backslash
             // after the product folder.
             string productKeyName = @"SOFTWARE\" + vendor + @"\" + i_productName + @"\" + version;
-            RegistryKey prodkey = Registry.LocalMachine.OpenSubKey(productKeyName);
+            // The vendor key of a 32-bit product is found below Wow6432Node as well.
+            RegistryKey prodkey = OpenSoftwareKey(productKeyName);
             // Logged and returned as null, like a missing uninstall entry.
             if (prodkey == null)
             {
